The host only runs Start on the components that are live when a scene loads. A component on an object that is hidden at load and shown later never gets Start, and neither does one on an object a script makes while the game runs. Both still receive FixedUpdate and Update once they are live. Unity runs each component's Start exactly once, before that component's first frame. Scenes that set things up in Start therefore behave differently here than in the game. The host should follow Unity's rule so that transcripts and tests reflect what players would see.

Today Start is sent in one place only. After laying out the scene, Load walks Object.FindObjectsOfType<MonoBehaviour> (false) once and sends "Start" to each component it finds. The false argument skips inactive objects, so a component whose object starts out hidden is never touched. Wait takes a fresh list of live components every frame and sends FixedUpdate and Update to all of them. As a result, a panel that a button shows later begins receiving Update without ever having run Start. Any field that Start was meant to fill is still at its default when Update first reads it.

The same happens to anything instantiated after load, for example by a manager's button handler or by its Update. The new component is found by the next frame's FindObjectsOfType call and updated, but it is never started. In Unity, Start runs once per component, before the first Update that component receives, whenever that component becomes live. The host breaks that rule for every component that was not live at the moment of load.

A concrete case makes the gap clear. Take a component on an object hidden at load, whose Start sets a Text to "Ready". The player presses a button that shows the object and then waits 0.02 seconds. Today that wait is one frame, and the component receives FixedUpdate and Update but not Start, so the Text keeps whatever it had and no "Ready" line is reported. Under the rule I want, that frame first starts the newly live component, then runs its FixedUpdate and Update. The report then shows the Text changed to "Ready".

The fix is to remember which components have already been started, as a set on the Host. Each frame then starts, before anything else, every live component that is not yet in the set. HashSet.Add returns false for a component that is already present, so one call both tests and records. A component therefore gets Start at most once, however many frames it stays live. The set holds references, so a destroyed component in it does no harm. Load clears the set, because Lay destroys every old object and the new scene's components all need a fresh Start.

Load then starts its live components through the same helper, instead of keeping its own loop. That keeps one rule in one place, and the behaviour of Load itself is unchanged. The same components are found with the same call, each gets Start once, and Report follows as before. The constructor's comment, which says it runs the components' Start, stays true.

I considered another approach: sending Start from wherever objects become live, at activation or instantiation. Those happen inside the scripts and inside the engine stand-ins, not in the host. The host's only view of them is the list it takes each frame, so the frame loop is the natural place. It also matches Unity's timing: Start comes at the beginning of the first frame the component is live, not at the moment of the call that made it live.

Order within the frame matters. I take the live list first, start the unstarted members of that same list, and then send FixedUpdate, Update and the coroutine steps to that list. A Start that shows another object, or instantiates one, adds a component that is not in this frame's list. That component gets neither Start nor Update until the next frame, when it is started before its first Update. If I started first and took the list afterwards, such a component could get Update before Start, which is exactly the rule I am trying to keep. Components made by Start during Load are likewise started at the first frame of the next wait. That is probably close enough to Unity, which also defers them.

One consequence: a press that shows or makes an object does not start it by itself. The start happens on the next wait. That matches the game, where Start waits for the next frame, and the report after the press is unchanged. A Start that returns a coroutine is still sent the same way as before, and its return value is still ignored. I am not changing that here.

The comments should say this. Run's summary gains a note that a frame first starts the components that are new to it. Wait and the new helper get short summaries that explain the order. Lay's comment, which says it lays the scene out without running Start, stays accurate.

Tests should pin down four things. A component on an object hidden at load gets Start on the first frame after it is shown, and not before. It gets Start only once, even if it is hidden and shown again. A component instantiated during a frame is started at the start of the next frame and before its first Update. Finally, Load still starts exactly the components that were live when the scene was laid out.

@@ -24,6 +24,11 @@
 	List<(GameObject item, string what, string value)> shown;
 
 	/// <summary>
+	/// The components that have had their Start in this scene, so that none has it twice.
+	/// </summary>
+	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
+
+	/// <summary>
 	/// Lays out a scene of the components named (none: every one of the game's) and runs their Start.
 	/// </summary>
 	public Host (TextWriter output, params string[] names)
@@ -62,8 +67,8 @@
 
 	/// <summary>
 	/// Runs one command: "Class.method [argument]" presses a button, "tap Name Class.method" taps the
-	/// tile named Name, "wait seconds" runs the frames; then tells what changed, and loads the scene
-	/// that a script asked for.
+	/// tile named Name, "wait seconds" runs the frames, each first starting the components new to it;
+	/// then tells what changed, and loads the scene that a script asked for.
 	/// </summary>
 	public void Run (string line)
 	{
@@ -103,11 +108,28 @@
 		shown = State ();
 		if (scene != null)
 			output.WriteLine ("scene " + scene + " loaded");
-		foreach (MonoBehaviour each in Object.FindObjectsOfType<MonoBehaviour> (false))
-			Send (each, "Start");
+		started.Clear ();
+		StartNew (Object.FindObjectsOfType<MonoBehaviour> (false));
 		Report ();
 	}
 
+	/// <summary>
+	/// Runs Start, once, on each of these components that has not had it yet: as in Unity, a component
+	/// is started before its first frame, whether it was live when the scene loaded, shown only later,
+	/// or made by a script since.
+	/// </summary>
+	void StartNew (IEnumerable<MonoBehaviour> live)
+	{
+		foreach (MonoBehaviour each in live)
+			if (started.Add (each))
+				Send (each, "Start");
+	}
+
+	/// <summary>
+	/// Runs the frames of that many seconds: each takes the live components, starts those new to it,
+	/// then runs their FixedUpdate, their Update and their coroutines. What a frame shows or makes is
+	/// started on the next one, before its first Update.
+	/// </summary>
 	void Wait (string seconds)
 	{
 		if (!float.TryParse (seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float time) || time < 0)
@@ -118,6 +140,7 @@
 		for (int frame = (int)MathF.Round (time / frameStep); frame > 0; frame--)
 		{
 			MonoBehaviour[] live = Object.FindObjectsOfType<MonoBehaviour> (false);
+			StartNew (live);
 			foreach (MonoBehaviour each in live)
 				Send (each, "FixedUpdate");
 			foreach (MonoBehaviour each in live)
